A split task is drawn and hit-tested as one continuous bar. Only the progress mark knows that a split task is made of separate pieces with gaps between them. There is no way to ask where each piece of the bar sits, or whether a point lies on a piece or in a gap. The bar rectangle of a split task stretches from its start to its finish, gaps included. That makes it hard to draw the pieces apart or to react only when the mouse is really over a piece. Provide the per-piece rectangles and a part lookup for a client x. Progress results must stay exactly as they are today.

The math class already treats split tasks specially in two places. `GetXFromProgress` and `GetProgressFromX` both check `task.IsNormal && task.Parts.Count > 1`. For such a task they walk `task.Parts` and map each part's `Start` and `Finish` through `GetGridXFromDate` and `GetClientXFromGrid` to get a pixel span. Progress is then measured along those spans only, skipping the gaps.

Everything else about bar geometry ignores parts. `GetBarRect` and `GetBarBounds` take their x values from `GetBarX`. For the Start and Finish anchors that is simply the task's own `Start` and `Finish`, so a split bar comes out as one rectangle that covers the gaps as well.

A renderer or a mouse handler that wants to treat the pieces separately has nothing to ask for. It would have to repeat the date-to-pixel mapping for every part. That mapping is already written out four times in this class, once per loop.

What I want is two queries. One returns the rectangle of each piece of a task's bar. The other tells which piece, if any, lies under a client x. Both belong here, because this class owns the translation from task dates to client pixels. Both should use the same convention as the existing loops, so drawing, hit-testing and progress agree to the pixel.

To keep them agreeing, I first pull the per-part span calculation into a small private helper, `GetPartXRange`. It returns x1 from `part.Start` and x2 from `part.Finish`, with exactly the same two calls the loops make now. The four loops in `GetXFromProgress` and `GetProgressFromX` call it instead of spelling the mapping out. The new methods call it too. The arithmetic does not change, so the progress results are unchanged.

I use `out` parameters, declared before the call, rather than returning a new struct or a tuple. That keeps the helper within what the file already uses and avoids any newer language syntax.

The first query, `GetPartRects`, returns a `Rectangle[]`. For a split task there is one rectangle per part, in the order `task.Parts` enumerates them. Each rectangle spans that part's x1 to x2, with y from `GetBarY(task.Index)` and the height of `GanttStyle.BarHeight`. That is the same vertical placement `GetBarRect` uses. I fill the array through a counter inside a `foreach`, because the loops here only ever enumerate `task.Parts` and read `Count`. Positional access on `task.Parts` is not used anywhere in this code.

A task that is not split, including a non-normal one, gets a single rectangle. It runs from `GetBarX(task, GanttBarAnchor.Start)` to `GetBarX(task, GanttBarAnchor.Finish)`, so callers can always loop over the result without a special case. End shapes are not included: like `GetBarRect`, this describes the bar body only.

The second query, `GetPartIndexFromX`, returns the zero-based index of the part whose pixel span contains x. It returns -1 when x falls before the first part, after the last part or in a gap. The test is inclusive on both edges, and the first matching part wins.

That matches `GetProgressFromX`. There, an x equal to a part's x2 is handled by that part, because the condition is `x <= x2`. So when two parts touch at one pixel, that pixel belongs to the earlier part in both methods. For a task that is not split, the answer is 0 when x lies between the start and finish pixels inclusive, and -1 otherwise.

An example makes the gap visible. Take a split task whose first part maps to 100..140 and second part to 160..220. Today the Start-to-Finish bar rectangle is x 100, width 120, which covers the empty stretch 140..160. `GetPartRects` gives x 100 width 40 and x 160 width 60 instead.

Today `GetProgressFromX(150)` gives 40 of 100 pixels, which is 0.4. That is the same as at 140, so a caller cannot tell a point in the gap from the end of the first part. `GetPartIndexFromX` returns 0 for 140, -1 for 150 and 1 for 170.

Edge cases. A part whose start and finish land on the same pixel yields a zero-width rectangle, and it matches only its single x. That is consistent with how the progress code counts it as zero length. A task with a negative index still throws from `GetBarY` inside `GetPartRects`, as `GetBarRect` does. I keep that rather than invent a fallback. `GetPartIndexFromX` needs no y at all.

Tests should pin three things. The progress round trip must be unchanged for split and unsplit tasks. The part rectangles must sum to the same width that `GetXFromProgress` uses as its length. The index lookup must be right at both edges of every part, at a shared edge pixel, and inside a gap.

@@ -40,16 +40,16 @@
                 len = 0; 
                 foreach (ITaskShapePart part in task.Parts)
                 {
-                    int px1 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Start));
-                    int px2 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Finish));
+                    int px1, px2;
+                    this.GetPartXRange(part, out px1, out px2);
                     len += px2 - px1;
                 }
 
                 int tlen = (int)Math.Round(len * progress);
                 foreach (ITaskShapePart part in task.Parts)
                 {
-                    int px1 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Start));
-                    int px2 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Finish));
+                    int px1, px2;
+                    this.GetPartXRange(part, out px1, out px2);
                     if (tlen <= px2 - px1)
                     {
                         return px1 + tlen;
@@ -91,16 +91,16 @@
             {
                 foreach (ITaskShapePart part in task.Parts)
                 {
-                    int x1 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Start));
-                    int x2 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Finish));
+                    int x1, x2;
+                    this.GetPartXRange(part, out x1, out x2);
                     width += x2 - x1;
                 }
 
                 progressWidth = 0;
                 foreach (ITaskShapePart part in task.Parts)
                 {
-                    int x1 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Start));
-                    int x2 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Finish));
+                    int x1, x2;
+                    this.GetPartXRange(part, out x1, out x2);
                     // Parts are walked left to right; an X in a gap or before a part stops the
                     // count at the parts already passed.
                     if (x <= x2)
@@ -136,6 +136,38 @@
         }
 
         /// <summary>
+        /// Gets the index of the task part under a client x.
+        /// </summary>
+        /// <param name="x">Client x.</param>
+        /// <param name="task">Task shape.</param>
+        /// <returns>Zero-based part index, or -1 when x falls outside the bar or in a gap between parts.</returns>
+        public int GetPartIndexFromX(int x, ITaskShape task)
+        {
+            if (task.IsNormal && task.Parts.Count > 1)
+            {
+                int index = 0;
+                foreach (ITaskShapePart part in task.Parts)
+                {
+                    int x1, x2;
+                    this.GetPartXRange(part, out x1, out x2);
+                    // A pixel shared by two parts belongs to the earlier one, as in GetProgressFromX.
+                    if (x >= x1 && x <= x2)
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+
+                return -1;
+            }
+
+            int startX = this.GetBarX(task, GanttBarAnchor.Start);
+            int finishX = this.GetBarX(task, GanttBarAnchor.Finish);
+            return (x >= startX && x <= finishX) ? 0 : -1;
+        }
+
+        /// <summary>
         /// Get bar bounds including it's end.
         /// </summary>
         /// <param name="task">Task shape.</param>
@@ -204,6 +236,35 @@
                 this.GetBarX(task, style.AnchorTo));
 
             return new Rectangle(x1, y, x2 - x1, this.timeline.GanttStyle.BarHeight);
+        }
+
+        /// <summary>
+        /// Gets the rectangles of a task's bar pieces, leaving out the gaps of a split task.
+        /// </summary>
+        /// <param name="task">Task shape.</param>
+        /// <returns>One rectangle per part, or a single rectangle from start to finish when the task is not split.</returns>
+        public Rectangle[] GetPartRects(ITaskShape task)
+        {
+            int y = this.GetBarY(task.Index);
+            int height = this.timeline.GanttStyle.BarHeight;
+
+            if (task.IsNormal && task.Parts.Count > 1)
+            {
+                Rectangle[] rects = new Rectangle[task.Parts.Count];
+                int index = 0;
+                foreach (ITaskShapePart part in task.Parts)
+                {
+                    int x1, x2;
+                    this.GetPartXRange(part, out x1, out x2);
+                    rects[index++] = new Rectangle(x1, y, x2 - x1, height);
+                }
+
+                return rects;
+            }
+
+            int startX = this.GetBarX(task, GanttBarAnchor.Start);
+            int finishX = this.GetBarX(task, GanttBarAnchor.Finish);
+            return new Rectangle[] { new Rectangle(startX, y, finishX - startX, height) };
         }
 
         /// <summary>
@@ -267,5 +328,17 @@
 
             return y;
         }
+
+        /// <summary>
+        /// Gets the client x range covered by one part of a split task.
+        /// </summary>
+        /// <param name="part">Task part.</param>
+        /// <param name="x1">Client x of the part's start.</param>
+        /// <param name="x2">Client x of the part's finish.</param>
+        private void GetPartXRange(ITaskShapePart part, out int x1, out int x2)
+        {
+            x1 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Start));
+            x2 = this.GetClientXFromGrid(this.GetGridXFromDate(part.Finish));
+        }
     }
 }
